The level builder fills in SoundManager and Game_UI by walking their public fields, but it walks every public field, not only the writable per-object ones. It also assigns by name without checking the field's type. A constant, a static or readonly field, a speaker typed as an AudioSource, or a non-float field named like a volume makes the build throw instead of giving a usable level. Only fields that can actually hold the value should be filled.

Sound() treats every public field of SoundManager whose type is a value type as a sound group. It boxes the field's value, sets fields inside the box and writes it back with group.SetValue. Inside a group the choice is made by name first. A field ending in "_Speaker" gets the new speaker GameObject, whatever its declared type. A field containing "_Volume_" or "_Pitch_" gets a float, whatever its declared type. Type.GetFields() with no flags returns public static fields as well, constants included. Stage() has the same habit when it gives every GameObject field of Game_UI a fresh child.

That has several sharp edges. A SoundManager member such as public const float Default_Volume counts as a value-type "group". The inner walk finds only float's own constants, so nothing matches, but the write-back through group.SetValue on a literal field throws FieldAccessException. A readonly or static readonly struct fails the same way. A speaker field declared as AudioSource makes f.SetValue(value, speaker) throw, because a GameObject is not an AudioSource, even though the summary promises an AudioSource for every group. An int field named like Rabbit_Volume_Steps makes SetValue(value, 0.5f) throw too. In Stage(), a static GameObject on Game_UI would be overwritten with a child of whichever canvas was built last, so separate levels built in one run would share it.

I could wrap each SetValue in a try and ignore failures. That would hide real wiring mistakes and still leave the speaker object made for nothing. The cleaner route is to ask reflection only for public instance fields and skip readonly ones. Primitives and enums are not groups. Inside a group, each value is assigned only when the declared type can take it. A speaker is made only for a GameObject or AudioSource field, and the field gets whichever of the two it declares. Clips still go to AudioClip fields. Volume and pitch go only to float fields. Both places use the same BindingFlags, which come from System.Reflection, already imported.

For the SoundManager and Game_UI that the example and tests build today, the result should be unchanged. Their groups are probably instance structs with GameObject speakers and float volume and pitch fields, so the same objects and values end up in the same fields. Field order is untouched, so speakers are still created in the order they are today.

Two examples. A group holding public AudioSource Jump_Speaker now throws ArgumentException. With the fix it gets the AudioSource added to a new "Jump_Speaker" child. A SoundManager with public const float Default_Volume now throws when the group is written back. With the fix the constant is never visited, and the remaining groups are filled as before. A test should build Sound() and check that every speaker field holds a non-null object with an AudioSource. It should also check that Stage() still leaves UI_Clear and the countdown signals inactive.

@@ -39,25 +39,30 @@
                 Box("Floor", new Vector3(x, -0.5f, z));
     }
 
-    /// <summary>SoundManager with a speaker object and AudioSource for every group, and a placeholder clip for every sound.</summary>
+    /// <summary>
+    /// SoundManager with a speaker object and AudioSource for every group, and a placeholder clip for every sound.
+    /// Groups are the writable struct fields of the instance; each field inside one is filled only if its type fits.
+    /// </summary>
     public static SoundManager Sound()
     {
         var sound = Make<SoundManager>("SoundManager", Vector3.zero);
-        foreach (FieldInfo group in typeof(SoundManager).GetFields())
+        foreach (FieldInfo group in typeof(SoundManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!group.FieldType.IsValueType) continue;
+            System.Type type = group.FieldType;
+            if (group.IsInitOnly || !type.IsValueType || type.IsPrimitive || type.IsEnum) continue;
             object value = group.GetValue(sound);
-            foreach (FieldInfo f in group.FieldType.GetFields())
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.Name.EndsWith("_Speaker"))
+                if (f.IsInitOnly) continue;
+                if (f.Name.EndsWith("_Speaker") && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(AudioSource)))
                 {
                     GameObject speaker = Make(f.Name, Vector3.zero, sound.transform);
-                    speaker.AddComponent<AudioSource>();
-                    f.SetValue(value, speaker);
+                    AudioSource source = speaker.AddComponent<AudioSource>();
+                    f.SetValue(value, f.FieldType == typeof(AudioSource) ? (object)source : speaker);
                 }
                 else if (f.FieldType == typeof(AudioClip)) f.SetValue(value, new AudioClip { name = f.Name });
-                else if (f.Name.Contains("_Volume_")) f.SetValue(value, 0.5f);
-                else if (f.Name.Contains("_Pitch_")) f.SetValue(value, 1f);
+                else if (f.FieldType == typeof(float) && f.Name.Contains("_Volume_")) f.SetValue(value, 0.5f);
+                else if (f.FieldType == typeof(float) && f.Name.Contains("_Pitch_")) f.SetValue(value, 1f);
             }
             group.SetValue(sound, value);
         }
@@ -109,8 +114,8 @@
         var ui = Make<Game_UI>("Canvas", Vector3.zero);
         ui.saveDate = saveDate;
         ui.sound = sound;
-        foreach (FieldInfo f in typeof(Game_UI).GetFields())
-            if (f.FieldType == typeof(GameObject))
+        foreach (FieldInfo f in typeof(Game_UI).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.FieldType == typeof(GameObject) && !f.IsInitOnly)
             {
                 GameObject g = Make(f.Name, Vector3.zero, ui.transform);
                 g.AddComponent<RectTransform>();
